Every food card starts its looping idle at a random offset between 25 and 150 frames at 30 fps, and that range is fixed in code. Designers want to tune the idle offset for each food prefab in the inspector without changing the default behaviour.

In Start the card puts "idle1" on track 1 as a loop and sets its TrackTime to Random.Range(25f, 150f) / 30f. That staggers the cards so they do not breathe in step, giving an offset of about 0.83 to 5 seconds. Both the range and the 30 fps divisor are literals. The only way to adjust the stagger for a food prefab, or to line the cards up on purpose, is to change the script, and that affects every food card at once. The fields already hold prefab-level settings (landFX, dissolver) set in the inspector, so this belongs next to them.

I considered exposing a single seconds range. I keep the frame-based form because the existing comment and literals describe the offset in frames of a 30 fps clip, and animators will think in those units. So I add three public floats: idleOffsetMinFrames, idleOffsetMaxFrames and idleFrameRate. Their defaults are 25, 150 and 30, so every existing prefab behaves exactly as it does today. The TrackTime line reads from these fields, and the comment above it is rewritten so it no longer states a fixed range.

Inspector values can be wrong, so the code guards them. A reversed range is taken as min/max of the pair, and the lower bound is clamped to zero so TrackTime never goes negative. A frame rate of zero or below falls back to 30, which avoids a division by zero. Random.Range over floats is inclusive at both ends, as it is today. Setting min and max to the same value therefore gives every card the same offset, which is a useful way to sync them deliberately. Nothing outside the idle track changes. Tracks 0, 2 and 3, the counters and the completion handler are untouched.

With the defaults, the offset is Random.Range(25, 150) / 30, so for example a roll of 60 gives 2 s, the same as now. With min 150, max 25 and rate 0 in the inspector, the range becomes 25..150 and the rate falls back to 30, so the result matches the defaults. With min = max = 60 at 30 fps, every card starts idle at exactly 2 s. A test should pin these three cases.

@@ -9,6 +9,11 @@
     bool needToKill, needSwitch1, needSwitch2, isFire, isLightning;
     SkeletonAnimation foodAnim;
     public GameObject landFX, dissolver;
+    // Range of the random start offset of the idle loop, in frames at idleFrameRate. The defaults
+    // give 25 to 150 frames at 30 fps, about 0.83 to 5 s.
+    public float idleOffsetMinFrames = 25f;
+    public float idleOffsetMaxFrames = 150f;
+    public float idleFrameRate = 30f;
 
     CardManager cardManager;
 
@@ -57,8 +62,13 @@
         }
 
         Spine.TrackEntry te2 = foodAnim.AnimationState.SetAnimation(1, "idle1", true);
-        // The idle offset is 25 to 150 frames, about 0.83 to 5 s.
-        te2.TrackTime = Random.Range(25f, 150f) / 30f;
+        // The idle offset is picked between idleOffsetMinFrames and idleOffsetMaxFrames so the cards
+        // do not idle in step. A reversed range is swapped, the lower bound never goes below zero,
+        // and a frame rate of zero or below falls back to 30 fps.
+        float minFrames = Mathf.Max(0f, Mathf.Min(idleOffsetMinFrames, idleOffsetMaxFrames));
+        float maxFrames = Mathf.Max(minFrames, Mathf.Max(idleOffsetMinFrames, idleOffsetMaxFrames));
+        float frameRate = idleFrameRate > 0f ? idleFrameRate : 30f;
+        te2.TrackTime = Random.Range(minFrames, maxFrames) / frameRate;
 
         // Nothing in this class moves track 3's time, so it stays on its first frame.
         Spine.TrackEntry te3 = foodAnim.AnimationState.SetAnimation(3, "special", false);
